The enemy composition simulation only reports totals for the whole game. Every world tier is added into one normal table and one elite table, so the logs cannot show how the mix of enemies changes as the game goes on. An enemy that dominates the early tiers and never appears late looks the same as one spread evenly across the game.

I want the results also broken down by world tier. This should cover both normal and elite spawns, and include a compact view comparing each enemy's share across tiers. It should be possible to turn this extra output off. The existing full-game output must stay exactly as it is today.

Right now the test keeps two counters, `_normalTotals` and `_eliteTotals`, keyed by enemy prefab. `ProcessWave` increments the right one for every enemy in a wave. `LogResult` then logs the enemy values, the normal totals and the elite totals, followed by the detailed breakdowns of the first few runs. `ProcessWorld` knows the tier: it recalculates the budget, count and wave values with `world.tier` before running the stages. But nothing about that tier is kept with the counts. Once a wave is counted, the tier it came from is gone.

This matters because the test exists to check the enemy distribution across a full game, and distribution in this game plainly depends on tier. The wave and count values are recalculated per tier, and the selector runs against those per-tier values. A full-game percentage averages over all of that.

Take an example. Enemy A spawns 30 times out of 60 normal spawns in tier 1 and 10 times out of 40 in tier 2. Today the log shows A at 40.0% and nothing else. With a per-tier split, the same run shows 50.0% in tier 1 and 25.0% in tier 2. That difference is exactly what someone tuning the distribution needs to see. The detailed breakdowns do list waves per world, but only for the first `displayedRuns` runs and only as raw enemy names. Nobody can add those up by hand over many runs.

I'll keep the existing tables and add a second set of counters keyed by tier, with one table per tier for normal and one for elite. They'll live as `MyDictionary<int, MyDictionary<EnemyEntity, int>>` fields next to the existing totals, for consistency with how the file already stores its counts. `world.tier` is passed straight into `Recalculate` and printed in the stage header, so it is probably an int. I'll store the current tier in an int field.

The tiers are not known up front; they come from the worlds the base class walks through. So I can't seed per-tier tables in `InitializeTotals`. Instead, `ProcessWorld` records the current tier and seeds that tier's tables the first time the tier is seen. Seeding uses the same rule as the full-game tables: every enemy in `_enemySpawnManager.enemies` is put at zero in the normal or elite table according to `IsElite()`. Seeding on first sight matters more than it might seem. `ProcessWave` increments with the indexer, which throws on a missing key, and the per-tier counters use the same indexer. With identical seeding, an enemy that is valid for the full-game table is also valid for the tier table.

Seeding also keeps enemies with zero spawns in a tier visible in that tier's report, instead of silently missing. The normal and elite tier maps are always filled together, so they share the same set of keys. I can therefore read the tier list from either one.

I also considered counting inside `ProcessStage`, which receives the world directly, rather than storing the tier in a field. But the counting already happens in `ProcessWave`, which is reached through `ProcessStageEnemies` without the world. Threading the tier through both signatures would touch more code than a single field set at the top of `ProcessWorld`. Since worlds are processed one after another, the field is always the tier of the stages being counted.

For output, `LogTotals(bool)` currently looks up the table itself and hardcodes the titles "Entity Totals" and "Enum Totals". I'll split it. The existing `LogTotals(bool)` keeps its behaviour and forwards the full-game table with an empty scope. A new overload takes any table plus a scope suffix that is appended to both titles. That way the per-tier reports reuse the same entity and enum breakdown, with the same padding, sorting and percentage format.

The full-game titles come out unchanged, because the scope is empty. `LogBreakdown` still appends " (Elite)" after the whole title, so a tier report reads as "Entity Totals - World tier 2 (Elite)".

One edge case deserves special handling. The lines already note that a zero total makes the percentages NaN. For the full game that hardly ever happens. Per tier it is quite plausible: early tiers may have no elite waves, since the wave value is truncated to an int and zero waves are skipped. Logging a table full of NaN for every such tier would be noise. For a tier whose table sums to zero, I'll log a single "No enemies spawned." line under the tier's title instead. The full-game path keeps its current behaviour, because changing it would change existing output.

The per-tier reports alone mean scrolling through one block per tier and kind. To make the progression readable, I'll add one table per kind. It has a row per enemy, sorted by name, and a column per tier in ascending order. Each cell is that enemy's share of the tier's spawns, in the same "0.0%" format, or "-" when the tier has nothing of that kind. A final row holds the raw number of spawns per tier, so a low-sample tier is obvious. Sorting rows by name rather than by count is deliberate: each row is one enemy, so there is no single count to sort by.

In the example above, the row for A would read 50.0% under tier 1 and 25.0% under tier 2. The total row would read 60 and 40.

All of this can get long: for each tier and kind there are two breakdowns, plus two progression tables. So I'll add a public `logTierTotals` flag, on by default, which skips the whole per-tier section when turned off. The counting itself always happens; it is cheap next to the selection work, and skipping it would complicate `ProcessWave` for no real gain. Existing output order is kept, and the per-tier section is logged right after the full-game totals and before the run breakdowns.

Two small helpers support this. One sums a table's counts, used both for the zero check and for the per-tier totals in the progression table. The other returns the tiers in ascending order. The comment in `ProcessWave` about throwing on an unseeded enemy stays true, since both tables are seeded from the same list. I'll reword it slightly to say so.

A test of this should pin down four things. First, for any run, each enemy's per-tier counts sum to its full-game count, for both normal and elite. Second, a tier with no elite waves produces the "No enemies spawned." line rather than NaN percentages. Third, with `logTierTotals` off, the output is identical to today's. Fourth, the tier columns come out ascending even if worlds are processed out of tier order.

@@ -23,6 +23,11 @@
     /// challenge mode are not applied here.
     /// </summary>
     public int difficultyMultiplier = 1;
+    /// <summary>
+    /// Whether to also log the totals separately for every world tier, plus a table comparing each enemy's
+    /// share across tiers. The full-game totals are logged either way.
+    /// </summary>
+    public bool logTierTotals = true;
 
     private EnemySpawnManager _enemySpawnManager;
     /// <summary>
@@ -40,6 +45,16 @@
     /// </summary>
     private MyDictionary<EnemyEntity, int> _normalTotals = new MyDictionary<EnemyEntity, int>();
     private MyDictionary<EnemyEntity, int> _eliteTotals = new MyDictionary<EnemyEntity, int>();
+    /// <summary>
+    /// Same counts as the totals above, but split by the world tier the waves were spawned in, so the
+    /// distribution can be checked as the game progresses rather than only as a whole.
+    /// </summary>
+    private MyDictionary<int, MyDictionary<EnemyEntity, int>> _normalTierTotals = new MyDictionary<int, MyDictionary<EnemyEntity, int>>();
+    private MyDictionary<int, MyDictionary<EnemyEntity, int>> _eliteTierTotals = new MyDictionary<int, MyDictionary<EnemyEntity, int>>();
+    /// <summary>
+    /// Tier of the world currently being processed, used by ProcessWave to pick the per-tier totals.
+    /// </summary>
+    private int _currentTier;
 
     protected override void Initialize()
     {
@@ -69,6 +84,28 @@
             // in the spawn manager would throw on the duplicate Add.
             GetTotals(enemy.IsElite()).Add(enemy, 0);
         }
+    }
+
+    /// <summary>
+    /// Seeds the per-tier totals for the given tier the first time it is seen, with the same zero entries
+    /// as the full-game totals, so ProcessWave can increment them with the indexer.
+    /// </summary>
+    private void InitializeTierTotals(int tier)
+    {
+        if (_normalTierTotals.ContainsKey(tier))
+        {
+            return;
+        }
+
+        MyDictionary<EnemyEntity, int> normal = new MyDictionary<EnemyEntity, int>();
+        MyDictionary<EnemyEntity, int> elite = new MyDictionary<EnemyEntity, int>();
+        foreach (EnemyEntity enemy in _enemySpawnManager.enemies)
+        {
+            (enemy.IsElite() ? elite : normal).Add(enemy, 0);
+        }
+
+        _normalTierTotals.Add(tier, normal);
+        _eliteTierTotals.Add(tier, elite);
     }
 
     protected override void ProcessRun(int nRun)
@@ -91,6 +128,10 @@
 
     protected override void ProcessWorld(World world)
     {
+        // Waves counted until the next world belong to this tier.
+        _currentTier = world.tier;
+        InitializeTierTotals(world.tier);
+
         // Wave, count and budget values are recalculated per world tier before its stages are
         // processed, because ProcessStageEnemies reads enemyWaves and eliteWaves right after.
         _enemySpawnManager.enemyBudget.Recalculate(1, world.tier, -1);
@@ -151,15 +192,32 @@
         return (elite ? _eliteTotals : _normalTotals);
     }
 
+    private Dictionary<EnemyEntity, int> GetTierTotals(int tier, bool elite)
+    {
+        return (elite ? _eliteTierTotals : _normalTierTotals)[tier];
+    }
+
+    /// <summary>
+    /// Returns every tier seen during the simulation, in ascending order.
+    /// </summary>
+    private List<int> GetSortedTiers()
+    {
+        List<int> tiers = new List<int>(_normalTierTotals.Keys);
+        tiers.Sort();
+        return tiers;
+    }
+
     private void ProcessWave(int waveNumber, List<EnemyEntity> wave, bool elite)
     {
         Dictionary<EnemyEntity, int> totals = GetTotals(elite);
+        Dictionary<EnemyEntity, int> tierTotals = GetTierTotals(_currentTier, elite);
 
         for (int index = 0; index < wave.Count; index++)
         {
             // Throws if the selector returns an enemy that was not in the spawn manager's list
-            // when totals were seeded.
+            // when the full-game and per-tier totals were seeded.
             totals[wave[index]]++;
+            tierTotals[wave[index]]++;
         }
 
         if (_currentBreakdown != null)
@@ -185,6 +243,14 @@
         LogEnemyValues();
         LogTotals(false);
         LogTotals(true);
+
+        if (logTierTotals)
+        {
+            LogTierTotals(false);
+            LogTierTotals(true);
+            LogTierProgression(false);
+            LogTierProgression(true);
+        }
 
         _detailedBreakdowns.ForEach(x => Debug.Log(x));
         // Only displayed runs get a breakdown; for example runs = 20 with displayedRuns = 5 logs
@@ -225,8 +291,15 @@
 
     private void LogTotals(bool elite)
     {
+        LogTotals(GetTotals(elite), elite, string.Empty);
+    }
+
+    /// <summary>
+    /// Logs the entity and enum breakdowns of the given counts, with the scope appended to both titles.
+    /// </summary>
+    private void LogTotals(Dictionary<EnemyEntity, int> totals, bool elite, string scope)
+    {
         int total = 0;
-        Dictionary<EnemyEntity, int> totals = GetTotals(elite);
         MyDictionary<EntityEnum, int> totalsEnum = new MyDictionary<EntityEnum, int>();
         foreach (EnemyEntity entity in totals.Keys)
         {
@@ -240,8 +313,95 @@
             totalsEnum[entity.entityEnum] += totals[entity];
         }
 
-        LogBreakdown("Entity Totals", elite, totals, total);
-        LogBreakdown("Enum Totals", elite, totalsEnum, total);
+        LogBreakdown($"Entity Totals{scope}", elite, totals, total);
+        LogBreakdown($"Enum Totals{scope}", elite, totalsEnum, total);
+    }
+
+    private void LogTierTotals(bool elite)
+    {
+        foreach (int tier in GetSortedTiers())
+        {
+            Dictionary<EnemyEntity, int> tierTotals = GetTierTotals(tier, elite);
+            string scope = $" - World tier {tier}";
+
+            // A tier without spawns of this kind (e.g. no elite waves yet) would only give NaN
+            // percentages, so a single line is logged for it instead.
+            if (SumTotals(tierTotals) == 0)
+            {
+                Debug.Log($"Entity Totals{scope}{(elite ? " (Elite)" : "")}\n{Separator}\nNo enemies spawned.");
+                continue;
+            }
+
+            LogTotals(tierTotals, elite, scope);
+        }
+    }
+
+    /// <summary>
+    /// Logs one table with a row per enemy and a column per world tier, each cell holding the enemy's share
+    /// of that tier's spawns, so shifts in the distribution across the game can be read at a glance.
+    /// Tiers without spawns of this kind show "-". The last row holds the number of spawns per tier.
+    /// </summary>
+    private void LogTierProgression(bool elite)
+    {
+        List<int> tiers = GetSortedTiers();
+        if (tiers.Count == 0)
+        {
+            return;
+        }
+
+        List<EnemyEntity> enemies = new List<EnemyEntity>(GetTotals(elite).Keys);
+        int namePadding = "Total".Length;
+        foreach (EnemyEntity enemy in enemies)
+        {
+            namePadding = Mathf.Max(namePadding, GetName(enemy).Length);
+        }
+        enemies.Sort((a, b) => string.CompareOrdinal(GetName(a), GetName(b)));
+
+        StringBuilder report = new StringBuilder();
+        report.AppendLine($"Tier Progression{(elite ? " (Elite)" : "")}");
+        report.AppendLine(Separator);
+        report.Append(string.Empty.PadRight(namePadding + 5));
+
+        List<int> tierCounts = new List<int>();
+        foreach (int tier in tiers)
+        {
+            tierCounts.Add(SumTotals(GetTierTotals(tier, elite)));
+            report.Append($"Tier {tier}".PadLeft(10));
+        }
+        report.AppendLine();
+
+        foreach (EnemyEntity enemy in enemies)
+        {
+            report.Append(GetName(enemy).PadRight(namePadding + 5));
+            for (int index = 0; index < tiers.Count; index++)
+            {
+                string cell = tierCounts[index] > 0
+                    ? string.Format("{0:0.0}%", GetTierTotals(tiers[index], elite)[enemy] * 100f / tierCounts[index])
+                    : "-";
+                report.Append(cell.PadLeft(10));
+            }
+            report.AppendLine();
+        }
+
+        report.Append("Total".PadRight(namePadding + 5));
+        foreach (int count in tierCounts)
+        {
+            report.Append(GetName(count).PadLeft(10));
+        }
+        report.AppendLine();
+
+        Debug.Log(report.ToString());
+    }
+
+    private int SumTotals(Dictionary<EnemyEntity, int> totals)
+    {
+        int total = 0;
+        foreach (int count in totals.Values)
+        {
+            total += count;
+        }
+
+        return total;
     }
 
     private void LogBreakdown<T>(string title, bool elite, Dictionary<T, int> breakdown, int totalEnemyCount)
